Claiming an attendance reward can send requests that don't match today's cell. Pressing the claim button again before the server answers sends the same weekly or monthly claim a second time. If the attendance day changes while the popup is open, a claim for the cell already received yesterday still goes out.

Each reward should be requested only once while an answer is outstanding, with weekly and monthly independent, and a failed claim must be retryable. A claim for a cell that isn't today's should not be sent; the popup should get up-to-date reward information instead.

The handler for RequestReward has a single gate today: it works out the type from IsWeekly, returns if IsRewardReceived says today's reward is taken, and otherwise calls ReceiveAttendanceRewardAsync with whatever RewardNameKey and currentIndex the message carries. That gate compares the row's date with Today(), so it only closes once the row itself has changed. Two kinds of wrong claim get past it.

The first is the repeated claim. In this handler the rows are read again only inside the success callback, so between sending and answering nothing in the module records that a claim is on its way. Suppose the weekly row has index 2 and has not been received today. The popup is told currentIndex 3, and two quick presses produce two RequestReward messages with 3. Under the present lines both find the reward unreceived and both go to the server. At best the second comes back as an error; at worst the success callback runs twice and dispatches OpenAttendanceRewardPopup twice.

The second is the stale cell. Suppose the row has index 3 and was received today, so the refresh reports currentIndex 3 as received. If the attendance day then changes with the popup still open, the row's date no longer equals Today() and the gate opens, yet the message still carries 3. The present lines ask the server for cell 3 again, although today's cell is 4 by the same rule the refresh uses. The popup probably disables its button for a received reward, which would make this harder to reach, but the module should not rely on that when it holds the row that settles the question.

For the repeat I want a set of types with a claim outstanding, checked before anything else and filled just before the call. Filling it before the call matters in case a callback runs synchronously: the removal then follows the addition and the type is not left blocked. A set keyed by type fits better than one flag, because weekly and monthly are separate rewards and a slow weekly answer should not swallow a monthly claim.

I considered marking the local row as received when the claim is sent. That would close the existing gate without new state, but every refresh rebuilds the rows through InitAttendanceData, so switching tabs during the wait would undo it. It would also tell the popup that a reward is received before the server has agreed. Keeping the outstanding claims apart from the rows avoids both problems.

Both callbacks have to release the type. On success I remove it first, before the rows are read again and the messages go out, so trouble in the later steps cannot leave it blocked. On error I remove it and keep the same Trace.Error text, so the player can try again. This assumes that the RPC layer always calls one of the two callbacks, including on a lost connection; that still has to be checked, because otherwise the type stays blocked for as long as this module instance lives.

For the stale cell, the refresh handler already has the rule: the row's index if received today, the next one if not. I put that rule in GetTodayIndex so the refresh and the claim cannot drift apart. The claim handler reads the rows again, as the refresh does, and compares the message's currentIndex with today's cell. In the second example 3 is compared with 4 and no request goes out; in the first, 3 matches 3 and the first press is sent as before.

Dropping a stale claim silently would leave the player pressing a button that does nothing. So I move the part of the refresh handler that builds UpdateAttendanceCheckPopup into SendRewardInfo, which takes the type, and call it on a mismatch. In the second example the popup then receives cell 4 as not received, and the next press carries the right index. I prefer this to replacing the index quietly, because RewardNameKey comes from the same message and would still describe the old cell. The refresh itself keeps its behaviour, since the type is chosen from IsWeekly exactly as before and the weekly or monthly list follows from it.

Looking the row up directly after the received check depends on IsRewardReceived answering true for a type that has no row. That is how a reward outside its period should be treated, but it needs confirming. AttendanceCheckPopup sends RefreshCall with IsWeekly and reads the two received queries from the module, and none of those signatures change.

A test should dispatch the same weekly claim twice before the answer and expect one request, then let a claim fail and expect the next one to go out. Another should send a monthly claim while the weekly one is waiting and expect both. For the day change, a row with index 3 dated yesterday and a claim for 3 should produce no request and one popup update carrying index 4, while a claim for 4 goes through.

@@ -32,6 +32,9 @@
 
 		private readonly Dictionary<AttendanceRewardType, AttendanceRewardRow> rows = new Dictionary<AttendanceRewardType, AttendanceRewardRow>();
 
+		/// <summary> 서버의 응답을 기다리는 받기 요청: 응답이 오기 전에는 같은 보상을 다시 요청하지 않습니다 </summary>
+		private readonly HashSet<AttendanceRewardType> pendingRequests = new HashSet<AttendanceRewardType>();
+
 		public override void OnRegistered()
 		{
 			InitAttendanceData();
@@ -73,17 +76,21 @@
 		{
 			InitAttendanceData();
 
-			AttendanceRewardType type = msg.IsWeekly ? AttendanceRewardType.Weekly : AttendanceRewardType.Monthly;
+			SendRewardInfo(msg.IsWeekly ? AttendanceRewardType.Weekly : AttendanceRewardType.Monthly);
+		}
+
+		/// <summary> 읽어 둔 출석 줄로 그 보상의 오늘 정보를 출석 팝업에 보냅니다 </summary>
+		private void SendRewardInfo(AttendanceRewardType type)
+		{
 			AttendanceRewardRow row;
 			if (rows.TryGetValue(type, out row) == false)
 			{
 				return;
 			}
 
-			// 오늘의 칸: 오늘 받았으면 받은 칸, 아니면 그 다음 칸 (RequestReward 의 currentIndex)
 			bool isReceive = IsRewardReceived(type);
-			int currentIndex = isReceive ? row.index : row.index + 1;
-			List<ClientMV.Data.AttendanceRewardData> list = msg.IsWeekly
+			int currentIndex = GetTodayIndex(row, isReceive);
+			List<ClientMV.Data.AttendanceRewardData> list = type == AttendanceRewardType.Weekly
 				? ClientMV.Data.AttendanceRewardDataRepository.GetWeeklyDataList(row.sheet)
 				: ClientMV.Data.AttendanceRewardDataRepository.GetMonthlyDataList(row.sheet);
 			new AttendanceCheckMessage.UpdateAttendanceCheckPopup
@@ -120,26 +127,50 @@
 			}.Dispatch();
 		}
 
-		/// <summary> 출석 팝업의 보상 받기: 오늘 받지 않은 보상이면 서버에 받기를 요청하고, 받은 뒤 출석 줄을 다시 읽습니다 </summary>
+		/// <summary>
+		/// 출석 팝업의 보상 받기: 오늘 받지 않은 보상이면 서버에 받기를 한 번만 요청하고, 받은 뒤 출석 줄을 다시 읽습니다.
+		/// 요청한 칸이 오늘의 칸이 아니면 서버에 요청하지 않고 보상 정보를 다시 보냅니다.
+		/// </summary>
 		[Handler]
 		private void OnHandle(AttendanceCheckMessage.RequestReward msg)
 		{
 			AttendanceRewardType type = msg.IsWeekly ? AttendanceRewardType.Weekly : AttendanceRewardType.Monthly;
+			if (pendingRequests.Contains(type))
+			{
+				return;
+			}
+
+			InitAttendanceData();
+
 			if (IsRewardReceived(type))
 			{
 				return;
 			}
 
+			// 팝업이 열린 채 날이 바뀌면 팝업이 아는 칸은 어제의 칸입니다
+			if (msg.currentIndex != GetTodayIndex(rows[type], false))
+			{
+				SendRewardInfo(type);
+				return;
+			}
+
+			pendingRequests.Add(type);
 			GameSystem.FindModule<RPCModule>().Login.ReceiveAttendanceRewardAsync(type, msg.RewardNameKey, msg.currentIndex,
 				ret =>
 				{
+					pendingRequests.Remove(type);
 					InitAttendanceData();
 					// 받은 보상(ret.parcel)을 ModalModule 의 출석 보상 팝업으로 보여 줍니다 (보상 연출 뒤 열림)
 					new ModalModule.OpenAttendanceRewardPopup { Type = type, Index = msg.currentIndex, Rewards = MailParser.Parse(ret.parcel.Data).ToList() }.Dispatch();
 					// 받은 뒤 출석 표시(홈 메뉴의 출석 버튼)를 ReddotIndicatorModule.UpdateAttendanceIndicatorStatus 처럼 다시 정합니다
 					new ReddotMessage.UpdateIndicatorMessage { Type = ClientMV.Data.IndicatorData.AttendanceCheck, IsIndicate = HasNotReceivedReward() }.Dispatch();
 				},
-				error => Trace.Error("ReceiveAttendanceRewardAsync is Failed:" + error.msg));
+				error =>
+				{
+					// 실패한 요청은 다시 보낼 수 있습니다
+					pendingRequests.Remove(type);
+					Trace.Error("ReceiveAttendanceRewardAsync is Failed:" + error.msg);
+				});
 		}
 
 		// 출석 줄이 없는 보상(기간이 아님)은 받을 것이 없으므로 받은 것으로 봅니다
@@ -152,6 +183,12 @@
 			}
 
 			return row.date == Today();
+		}
+
+		// 오늘의 칸: 오늘 받았으면 받은 칸, 아니면 그 다음 칸 (RequestReward 의 currentIndex)
+		private static int GetTodayIndex(AttendanceRewardRow row, bool isReceive)
+		{
+			return isReceive ? row.index : row.index + 1;
 		}
 
 		private static EpochDate<EpochDateBorder.BorderAttendance> Today()
